When the machine's network address changes several times in quick succession, such as when a laptop docks or a VPN connects, the agent controller waits 60 seconds for each change separately and then signals a registration for every one of them. A delay still running when the controller stops also signals registration afterwards. A burst of changes should lead to one registration, 60 seconds after the last change. A network that never settles must not hold it off for more than five minutes from the first change. Once the controller has stopped, no network change may signal a registration.

The network handler treats every address change as an isolated event. Each call logs that it is waiting, starts a task, sleeps 60 seconds inside it, logs again and calls Register. Nothing connects one call to the next, so nothing knows that a delay is already running. The comment above the handler says as much: several events within that minute each produce a separate signal.

That is a poor fit for how address changes arrive. Docking, joining a wireless network or bringing up a VPN usually changes addresses on more than one interface, and a new lease can add another change a few seconds later. The delay is presumably there to let the network settle, yet the first sleeping task knows nothing about the second change and signals while things may still be moving.

Take changes at 0, 10 and 50 seconds. Under the present lines three tasks sleep side by side, each occupying a thread, and Register is called at 60, 70 and 110 seconds. The first call comes only 10 seconds after the most recent change. The worker may fold signals that land close together, but these are far enough apart that each one probably turns into its own registration request to the server.

The second half of the problem is shutdown. Stop unhooks the event, which prevents new calls but does nothing about tasks already asleep. With a change at 0 and a Stop at 20 seconds, the task still wakes at 60 and calls Register. The Stop summary says the worker is waited on with a 5000 timeout and then disposed, so by then the signal probably goes to a disposed worker. Whatever that throws is lost in a task that nobody observes.

Both halves have the same cause: the delay is owned by nobody. I want the controller to hold a single pending delay that later events can extend and Stop can discard. A one-shot System.Threading.Timer does that without parking a thread, and Start and Stop are the natural places to create it and dispose of it.

The smaller fix would be a flag that ignores events while a task is sleeping. It gives one signal per burst, but for my example that signal comes at 60 seconds, 10 seconds after the last change. A change at 59 seconds would get one second to settle. Cancelling the old task and starting a new one for every event gets the timing right, but it creates a cancellation source per event and still needs a lock to decide which one is current.

So the handler records the time of each change and arms the timer only when nothing is pending. When the timer fires, it works out when the signal is really due. If that moment is still ahead, it arms itself for the remainder; otherwise it clears the pending state and signals. With changes at 0, 10 and 50, the timer fires at 60, finds the due time is 110, waits another 50 seconds and calls Register once. A single change at 0 still gives one call at 60, as it does today.

Not touching the timer on every event also removes a subtle race. If each event restarted it, a callback already queued at that moment would run against the newer state and could signal too early. Here at most one callback is outstanding while a change is pending, and it always decides from the recorded times. If it fires slightly ahead of the clock, it simply waits out the difference.

Waiting for quiet has its own hazard: an adapter that flaps every 30 seconds would push the signal back forever. The present code never starves in that way, so I must not introduce it. I cap the wait at five minutes from the first change of the burst. With changes every 30 seconds from 0, the due time stops moving at 300 seconds, the signal goes out then, and the next change opens a new burst. Five minutes is a judgement: long enough for ordinary reconnects, short enough that the server is not left with stale data for long.

The times come from a Stopwatch rather than DateTime. A machine that has just joined a network may well correct its wall clock, and a jump in the middle of a burst would shorten or stretch the delay. Elapsed time is the only thing that matters here.

For shutdown, one lock covers the timer and the recorded times, and the callback keeps it while it calls Register. Stop takes the same lock to dispose of the timer and clear the pending state. Either the callback finishes its signal before Stop moves on, or it runs afterwards, finds no timer and returns. Disposing alone would not be enough, because a callback can already be queued. Holding the lock across Register should be safe as long as Register only wakes the worker, which is how I understand it, though it is worth confirming that it never blocks.

An event can also be in flight while the handler is being unhooked, so the handler checks for the timer too and leaves quietly when there is none. In Start the timer is created before the event is hooked, otherwise an early change would be dropped by that same check. In Stop the discard follows the unhooking and comes before the agents are stopped, because stopping them may take a while and a delay could otherwise run out in the meantime.

Moving from a task to a timer callback changes what an exception does. A task that fails unobserved is silent, whereas an exception escaping a timer callback can bring the whole process down. I therefore catch and log around the signal, in the same way other failures in this class are logged. The two existing information messages keep their wording; the waiting message still appears for each change accepted while running, and the signalling one now appears once per burst. Direct calls to Register, including those that arrive through the external controller's client, do not pass through the delay at all. The opening comment and the Stop summary both describe the old behaviour or order, so they need to follow.

Tests should pin down the timing: one change gives one signal after 60 seconds, changes at 0, 10 and 50 give one signal at about 110, and steady changes every 30 seconds give a signal at about 300 rather than none. A further case should start the controller, raise a change, stop it, and check that nothing is signalled once the delay would have run out. The delays are fixed values, so such tests either run slowly or need a seam for time, which I would leave for when they are written.

@@ -1,9 +1,10 @@
 /*
  * Starts the installed child agents and keeps this machine registered with a server on a
  * background worker. Start creates and starts each installed agent type, hooks the registration
- * work to the worker and runs it at once. A timer tick, a call to Register or a network address
- * change (after a 60 second delay) each sends one AgentRegistration built from collected system
- * data, the running agents and any install code. The reply is then applied: it stores the platform
+ * work to the worker and runs it at once. A timer tick, a call to Register or a burst of network
+ * address changes (60 seconds after the last one, at most five minutes after the first) each
+ * sends one AgentRegistration built from collected system data, the running agents and any
+ * install code. The reply is then applied: it stores the platform
  * id, clears the install code, records server certificates, applies policies, stores an encrypted
  * shared secret and raises Registered. Registration state lives in the shared AgentState, and the
  * running agents are kept in _agents, which Stop swaps out before stopping them in parallel.
@@ -132,6 +133,17 @@
         }
 
         /// <summary>
+        /// How long the network addresses must stay unchanged before a registration is signaled.
+        /// A single change is followed by one signal after this time.
+        /// </summary>
+        private static readonly TimeSpan NetworkChangeQuietTime = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait counted from the first change of a burst, so a network that keeps changing
+        /// cannot hold off the registration forever.
+        /// </summary>
+        private static readonly TimeSpan NetworkChangeMaxWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Runs RegisterInternal on its WorkInterval and also on demand through RunWorkNow.
         /// </summary>
         private readonly WorkerThread _registerWorker = new WorkerThread();
@@ -145,6 +157,28 @@
         private readonly IInstalledAgents _installedAgents;
         private readonly IInventoryCollector<SystemConfig> _systemConfig;
         private IAgentCertificateStore _certStore;
+
+        /// <summary>
+        /// Guards the network change fields below. It is also held while a network change signals
+        /// the worker, so Stop cannot move on in the middle of that signal.
+        /// </summary>
+        private readonly object _networkChangeLock = new object();
+        /// <summary>
+        /// Measures the time between changes. Unlike the system time, it does not jump when the
+        /// clock is corrected.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _networkChangeClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// One-shot timer for the delay. It is null before Start and after Stop, and network
+        /// changes are ignored then.
+        /// </summary>
+        private System.Threading.Timer _networkChangeTimer;
+        /// <summary>
+        /// True from the first change of a burst until its registration is signaled.
+        /// </summary>
+        private bool _networkChangePending;
+        private TimeSpan _firstNetworkChange;
+        private TimeSpan _lastNetworkChange;
 
         /// <summary>
         /// The first five dependencies fall back to ServiceLocation when null. The last four are
@@ -181,6 +215,8 @@
             // Publishes this instance as Current until Stop sets it back to null.
             Current = this;
 
+            // The timer must exist before the first event, which would otherwise be ignored.
+            StartNetworkChangeTimer();
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
 
             try
@@ -504,8 +540,9 @@
         }
 
         /// <summary>
-        /// Stop order: clear Current, ask the worker to stop, unhook network events, swap out the
-        /// agent list and stop every agent in parallel. Parallel.ForEach blocks until all agents
+        /// Stop order: clear Current, ask the worker to stop, unhook network events, discard any
+        /// registration still waiting for the network to settle, swap out the agent list and stop
+        /// every agent in parallel. Parallel.ForEach blocks until all agents
         /// return, and only then does it wait on the worker with 5000 as the timeout and dispose
         /// it.
         /// </summary>
@@ -515,6 +552,8 @@
             _registerWorker?.RequestStop();
 
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            // From here on, no network change signals the worker, which is disposed below.
+            StopNetworkChangeTimer();
 
             var agents = _agents;
             // After the swap, any registration still running reports no installed agents.
@@ -546,18 +585,97 @@
         }
 
         /// <summary>
-        /// Each event starts a task that sleeps 60 seconds on its own thread and then calls
-        /// Register. Several events within that minute each produce a separate signal.
+        /// Creates the timer unarmed; the first network change arms it.
+        /// </summary>
+        private void StartNetworkChangeTimer()
+        {
+            lock (_networkChangeLock)
+            {
+                if (_networkChangeTimer == null)
+                {
+                    _networkChangeTimer = new System.Threading.Timer(OnNetworkChangeTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending registration. If the timer callback is signaling right now, this waits
+        /// for it to finish.
+        /// </summary>
+        private void StopNetworkChangeTimer()
+        {
+            lock (_networkChangeLock)
+            {
+                _networkChangeTimer?.Dispose();
+                _networkChangeTimer = null;
+                _networkChangePending = false;
+            }
+        }
+
+        /// <summary>
+        /// The first event of a burst arms the timer. Later events only move the time of the last
+        /// change, which OnNetworkChangeTimer takes into account when it fires.
         /// </summary>
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            Logger.Info("Network address changed event, waiting before signaling registration thread.");
-            Task.Factory.StartNew(() => 
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(60));
-                Logger.Info("Network address changed event, signaling registration thread.");
-                Register(); 
-            });
+            lock (_networkChangeLock)
+            {
+                // An event may already be on its way while Stop unhooks this handler.
+                if (_networkChangeTimer == null) return;
+
+                Logger.Info("Network address changed event, waiting before signaling registration thread.");
+
+                var now = _networkChangeClock.Elapsed;
+                _lastNetworkChange = now;
+                if (_networkChangePending) return;
+
+                _firstNetworkChange = now;
+                _networkChangePending = true;
+                _networkChangeTimer.Change(NetworkChangeQuietTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Signals one registration for the whole burst, or waits out the remaining time when the
+        /// addresses have changed again since the timer was armed.
+        /// </summary>
+        private void OnNetworkChangeTimer(object state)
+        {
+            lock (_networkChangeLock)
+            {
+                // A callback that was already queued still runs after the timer is disposed.
+                if (_networkChangeTimer == null || !_networkChangePending) return;
+
+                var remaining = GetNetworkChangeDueTime() - _networkChangeClock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _networkChangeTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                _networkChangePending = false;
+                try
+                {
+                    Logger.Info("Network address changed event, signaling registration thread.");
+                    Register();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a timer callback would end the process.
+                    Logger.Exception(ex, "Error signaling registration after a network address change.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quiet time after the last change, but never later than the maximum wait after the
+        /// first one.
+        /// </summary>
+        private TimeSpan GetNetworkChangeDueTime()
+        {
+            var quiet = _lastNetworkChange + NetworkChangeQuietTime;
+            var latest = _firstNetworkChange + NetworkChangeMaxWait;
+            return quiet < latest ? quiet : latest;
         }
 
         /// <summary>
